The user-deletion test shows that a deleted user's log-in no longer exists, but never checks that the display name is freed too, or that a new user may take the same log-in and name. A soft delete that still blocks re-use would pass unnoticed.

The last test makes two throwaway users, "busy" and "idle", and deletes "idle" with a matching TrackId. Its only check afterwards is that Exist("idle" + run) is false. The screen refuses a new user through two checks, Exist on the log-in and Exists_Name on the display name. So the test covers only half of what decides whether the name can be used again. It also never tries the re-use itself. If Delete probably only marks the row inactive, and one of the existence checks or a unique index still counts inactive rows, the screen would reject a new user under the old name and nothing here would catch it.

I want to extend the existing test rather than write a new Fact. Its users, its run suffix and its deleted row are already in place. Several comments in this file refer to fixed line numbers, up to the one read at 141. So everything I add goes after that line, at the end of this test. The one line-count-neutral change before it rewrites the test's summary so it names the new promise.

Take run "3f9a12bc". Today the test stops once Exist("idle3f9a12bc") returns false. Now it also expects Exists_Name("User idle 3f9a12bc") to be false. It expects "busy3f9a12bc" to still exist, since only the idle user was deleted. Then it saves a new user through NewUsers(run, "idle"). That user must get an id different from ids[1]. Both Exist and Exists_Name must then find it again, and it must not count as in use by Exists_InSystem.

Finally the test deletes the new user with the TrackId read from Get_UserInfo, the same way the original was deleted. It checks that the log-in is gone again. That leaves no live user behind under a name a later run could never clash with anyway, and it shows a re-created user can be deleted like any other. No helper needs to change, because NewUsers already takes the names.

@@ -152,8 +152,8 @@
 			Assert.True(info.GetShowWorkTimeOnly(to));
 		}
 
-		/// <summary>The user screen refuses a log-in or name already taken, and asks whether a
-		/// user is in use before deleting it.</summary>
+		/// <summary>The user screen refuses a log-in or name already taken, asks whether a user is
+		/// in use before deleting it, and lets a deleted user's log-in and name be taken again.</summary>
 		[Fact]
 		public void NamesInUseAndAUserInUse()
 		{
@@ -184,6 +184,18 @@
 			Assert.False(info.Delete(ids[1], Guid.NewGuid().ToString()));
 			Assert.True(info.Delete(ids[1], (string)idle["TrackId"]));
 			Assert.False(info.Exist("idle" + run));
+			// Deleting frees the display name as well as the log-in, and leaves the other user alone.
+			Assert.False(info.Exists_Name("User idle " + run));
+			Assert.True(info.Exist("busy" + run));
+
+			// A new user may take both again; it gets a new id and is not in use.
+			int again = NewUsers(run, "idle")[0];
+			Assert.NotEqual(ids[1], again);
+			Assert.True(info.Exist("idle" + run));
+			Assert.True(info.Exists_Name("User idle " + run));
+			Assert.False(info.Exists_InSystem(again));
+			Assert.True(info.Delete(again, (string)info.Get_UserInfo(again).User.Rows[0]["TrackId"]));
+			Assert.False(info.Exist("idle" + run));
 		}
 
 		/// <summary>
